The line legend drawn for each room lists every line separately, so a room with several identical lines gets the same row again and again. That makes the legend tall and hides how many pieces there are. Identical lines should share a single row that shows how many there are after the name. A line that occurs only once must keep its row exactly as today.

CreateLinesDetail writes one legend row for every line of the current room whose section has at least three points. Nothing compares a line with those already written, so two lines with the same type, section, name and material produce two rows that differ only in height, one 200 above the other. Someone reading the drawing has to count rows to learn the quantity, and the stack climbs for no new information.

I want one row per distinct line, with the quantity after the name. What makes two lines the same is what the row shows: the type, the name, the material and the section outline. For the outline I compare the strings that CommOutput.ToPoint2dListStr gives, since that is the form in which the polyline is written. Comparing coordinates one by one would need a tolerance and might miss anything else a point carries. For the material I compare materialId rather than the looked-up name, so two different materials that happen to share a name stay apart, and lines whose material is not in the list can still be grouped.

The count has to be known when the first row is written, so a running tally of rows already drawn is not enough. A small helper walks prj.lines, with the same room test the legend uses, and counts the matches. If the first match is not the line asked about, an earlier line already carries the row, so it returns 0 and the loop moves on. This keeps the existing order, because each group appears where its first member stood. The walk is repeated for each line, which should be harmless for the number of lines a room probably has. Collecting groups up front would avoid that, but it means restructuring the whole loop for little gain.

Take two identical lines named "Top". Today each gets a row with the text "Top", and the material name starts 3 * 110 + 200 = 530 after it. With the count there is one row reading "Top x2", and the offset becomes 6 * 110 + 200 = 860, because the width estimate has to follow the text actually written; otherwise the material could run into the count. A single "Top" still reads "Top" with an offset of 530. I leave out "x1" on purpose so that such rows do not change.

A test should pin down that two equal lines in one room give one row with "x2", that a difference in type, name, material or section keeps separate rows, and that equal lines in different rooms are counted per room. ParseToCAD still returns its XML as a string, so its callers compile as before, but that XML holds fewer legend entries when lines repeat. Any ids handed out in output order probably shift as well, which is worth checking if something compares them between runs.

@@ -841,9 +841,36 @@
             CreateSlidingDoorEx2();
         }
         /// <summary>
-        /// Writes a legend row for each line of the current room whose section has at least three
-        /// points: the type text, the closed section outline, the name text and the material name
-        /// when found, all on layer LV-2D. Rows start above the plan and elevation heights and
+        /// Counts the lines of the current room that would give the same legend row as ld: equal
+        /// type, name, material and section outline. Returns 0 when an earlier line already stands
+        /// for the group, so only the first line of each group gets a row.
+        /// </summary>
+        private int GetSameLineNum(LineData ld)
+        {
+            int num = 0;
+            string section = CommOutput.ToPoint2dListStr(ld.section);
+            foreach (LineData other in prj.lines)
+            {
+                if (curRoom == null || other.RoomUID == curRoom.uid)
+                {
+                    if (other.type == ld.type && other.name == ld.name && other.materialId == ld.materialId
+                        && CommOutput.ToPoint2dListStr(other.section) == section)
+                    {
+                        if (num == 0 && !object.ReferenceEquals(other, ld))
+                        {
+                            return 0;
+                        }
+                        num++;
+                    }
+                }
+            }
+            return num;
+        }
+        /// <summary>
+        /// Writes a legend row for each distinct line of the current room whose section has at
+        /// least three points: the type text, the closed section outline, the name text and the
+        /// material name when found, all on layer LV-2D. Identical lines share one row, with their
+        /// number after the name. Rows start above the plan and elevation heights and
         /// climb 200 per row. Text width is estimated at 110 per character plus 200, so for type
         /// "AB" at x 3800 the outline starts at 4220. The outline is placed at y minus its lowest
         /// point, so that point lands on the row's y.
@@ -865,6 +892,11 @@
                 {
                     if (ld.section.Count >= 3)
                     {
+                        int num = GetSameLineNum(ld);
+                        if (num == 0)    // an earlier identical line already has the row
+                        {
+                            continue;
+                        }
                         // Points are cloned so that whatever is done to pts leaves ld.section
                         // unaffected.
                         pts.Clear();
@@ -878,8 +910,9 @@
                         CommOutput.AddPolyline(xe_out, CommOutput.ToPoint2dListStr(pts), true, false, "", 0,
                              CommOutput.ToPoint3dStr(temp, y - mm_pts[0].Y, 0), ld.type, "类型", "", "LV-2D", 50);
                         temp = temp + mm_pts[1].X - mm_pts[0].X + 100;       // 任意类型图元闭合的多段线的面积去掉开始x点位置，加100不至于太紧挨着
-                        CommOutput.AddText(xe_out, ld.name, CommOutput.ToPoint3dStr(temp, y, 0), "", 100, 0, "", "", "", "", "LV-2D");
-                        temp += ld.name.Length * 110 + 200;
+                        string nameText = num > 1 ? ld.name + " x" + num : ld.name;
+                        CommOutput.AddText(xe_out, nameText, CommOutput.ToPoint3dStr(temp, y, 0), "", 100, 0, "", "", "", "", "LV-2D");
+                        temp += nameText.Length * 110 + 200;
                         m = CommMaterial.GetMaterialById(ld.materialId);
                         // When the material is not in the list, the third text is simply omitted.
                         if (m != null)
